The print command contradicts itself. It is greyed out when one of the maker's printable editors says it cannot be printed, and when another editor shows one of the maker's device objects. If the command is run as a batch in the same situation, it prints anyway. The greyed-out entry also gives no hint why.

Running the command should follow the same rules as its enabled state. Where these rules forbid printing, a batch run should fail with an error stating the reason. The description and tooltip should give that reason too. Everything printable today should print as before.

The two members that matter are GetEnabled and ExecuteBatch, and each works out for itself what the editor in front means for printing. GetEnabled knows three outcomes: an IKEBPrintableEditor answers through its Printable flag, any other editor showing one of the maker's device objects gives false, and everything else gives the standard command's Enabled. ExecuteBatch knows only two: an IKEBPrintableEditor gets Print(), and everything else goes to the standard command.

So the rules that forbid printing live only in the enabled state. While the command is started from a menu, this probably stays hidden, because the platform presumably does not run a disabled command. ExecuteBatch itself asks neither Printable nor the device object check, though, so any route that calls it directly bypasses both. The name and the string array argument suggest that such a route is a normal use.

Take an IKEBPrintableEditor in front whose Printable is false. Under the present lines GetEnabled returns false, yet ExecuteBatch matches the type and calls Print() on that same editor. With one shared decision, the situation is classified as EditorNotPrintable, GetEnabled still returns false, and ExecuteBatch throws an InvalidOperationException reading "Printing is not possible: the editor in front cannot be printed at the moment."

The second example is an ordinary editor showing one of the maker's device objects. Today GetEnabled returns false because of the device object check, while ExecuteBatch falls into its else branch and hands the arguments to the standard print. In the new form this is ObjectNotPrintable: the enabled state remains false, the standard print is not reached, and the message names the device object in front as the cause.

The smallest cure would be to copy the two conditions from GetEnabled into ExecuteBatch. I decide against that, because duplicated rules are what let these members drift apart. Calling GetEnabled from ExecuteBatch is also tempting, but it returns a bare bool. It cannot say which rule applied, and it mixes in the standard command's own Enabled, which ExecuteBatch does not consult today.

That last point matters for compatibility. If the standard command reports itself disabled, ExecuteBatch still forwards the arguments today and lets the standard command deal with them. I want to keep that, since the standard command is the authority on its own cases. The shared decision therefore covers only this customization's rules and answers Standard for everything else. GetEnabled combines that answer with originalCommand.Enabled, and ExecuteBatch simply forwards.

A private enumeration with four values expresses this better than a pair of booleans. Two values mean that somebody prints, either the standard command or the editor itself, and two mean that nobody does, each with its own cause. The method that determines the value also hands back the printable editor. ExecuteBatch then prints exactly the editor that was just judged, without asking the frame a second time.

For the forbidden cases I have to choose between returning quietly and throwing. A quiet return would suit a menu, but in a batch it looks like success while no page comes out, and that is hard to notice. An exception with the reason is honest. InvalidOperationException describes the situation well, and the file already imports System. How the platform presents an exception from a batch command still has to be checked, but stopping there is the behaviour I want.

Once the cause is known, showing it to the user costs little. GetDescription and GetToolTipText currently pass on the standard texts unchanged, so a greyed-out entry explains nothing. I append the reason in parentheses, which keeps the original wording in front and everything on one line. A tooltip of "Print" becomes "Print (the device object in front cannot be printed)" in the second example and stays "Print" whenever the route is Standard or Editor.

Two edge cases belong to those texts. If the standard command supplies an empty or missing text, I return it untouched, so whatever the platform does with an empty text still happens. And if the standard command is disabled for reasons of its own, no reason is added, because this class does not know it and should not guess. The reasons are plain English strings; if the product is translated, they probably need to move to a resource later.

The texts also create a new dependency that I need to respect. Today neither GetDescription nor GetToolTipText touches APEnvironment.Frame, and a platform may well ask for them while menus are being built, before a frame exists. The shared decision therefore reads the editor through a null-conditional access on the frame. Without a frame there is no editor, the route is Standard, and the original texts come back as they do now. A side effect is that GetEnabled no longer fails in that state and reports the standard state instead.

The order of the checks has to be kept. An IKEBPrintableEditor is judged by Printable alone, even if it shows one of the maker's device objects, because GetEnabled returns before it reads the object. Testing the object first would suddenly disable printing for editors that can do it. With no editor at all, the object stays null and the standard command decides, both for the enabled state and for the run.

Whether the platform asks for description and tooltip again each time the editor in front changes is something I cannot settle from this class. If it fetches them only once, the reason may be missing or out of date there, and that should be checked in the running product. The enabled state and the batch behaviour do not depend on it, since both make the decision at the moment they are called.

Tests should pin down each of the four routes with a stand-in frame and a stand-in standard command. For Editor, Print() is called once and the standard command is not executed; for Standard, the same argument array arrives at the standard command, even when that command reports Enabled as false. For the two forbidden routes, GetEnabled is false, ExecuteBatch throws, and neither Print() nor the standard command runs. I would add a case without a frame, one without an editor, one with an empty tooltip, and one with an IKEBPrintableEditor showing a device object, to hold the order of the checks.

@@ -10,11 +10,31 @@
 namespace ALDARIO.Combivis.Base.Customizing
 {
     /// <summary>
-    /// Just customizes the print command
+    /// Customizes the print command: the maker's printable editors print themselves, the maker's
+    /// device objects in other editors cannot be printed, and everything else is left to the
+    /// standard command. The enabled state, the execution and the texts follow the same rules.
     /// </summary>
     [TypeGuid("{EF590FEF-D2BD-4232-8DB4-F2D11B5D3BE7}")]
     public class CustomizedPrintCommand : ICustomizedStandardCommand, ICustomizedCommand
     {
+        /// <summary>
+        /// Tells who prints the editor in front, or why nobody does
+        /// </summary>
+        private enum PrintRoute
+        {
+            /// <summary>The standard command decides and prints</summary>
+            Standard,
+
+            /// <summary>The editor in front prints itself</summary>
+            Editor,
+
+            /// <summary>The editor in front prints itself, but not in its current state</summary>
+            EditorNotPrintable,
+
+            /// <summary>The editor in front shows an object that cannot be printed</summary>
+            ObjectNotPrintable
+        }
+
         #region ICustomizedStandardCommand members
         /// <summary>
         /// See <see cref="ICustomizedStandardCommand"/> interface
@@ -47,21 +67,28 @@
         /// <summary>
         /// See <see cref="ICustomizedCommand"/> interface
         /// </summary>
+        /// <exception cref="InvalidOperationException">The editor in front cannot be printed</exception>
         public void ExecuteBatch(
             string[] arguments, 
             ICommand originalCommand)
         {
-            // The editor in front is checked when the command runs. The maker's printable editors
-            // print themselves, and the batch arguments are not used then.
-            IEditorView editor = APEnvironment.Frame.EditorViewInFront;
-            if (editor is IKEBPrintableEditor currentALDARIOEditor)
-            {
-                currentALDARIOEditor.Print();
-            }
-            else
-            {
-                // Every other editor, or no editor at all, falls back to the standard print.
-                originalCommand.ExecuteBatch(arguments);
+            // The editor in front is checked when the command runs.
+            PrintRoute route = GetPrintRoute(out IKEBPrintableEditor printableEditor);
+            switch (route)
+            {
+                case PrintRoute.Editor:
+                    // The batch arguments are not used here.
+                    printableEditor.Print();
+                    break;
+
+                case PrintRoute.Standard:
+                    originalCommand.ExecuteBatch(arguments);
+                    break;
+
+                default:
+                    // A batch must not pass silently when nothing is printed.
+                    throw new InvalidOperationException(
+                        $"Printing is not possible: {GetBlockingReason(route)}.");
             }
         }
 
@@ -86,7 +113,7 @@
         /// </summary>
         public string GetDescription(ICommand originalCommand)
         {
-            return originalCommand.Description;
+            return AppendBlockingReason(originalCommand.Description);
         }
 
         /// <summary>
@@ -94,19 +121,10 @@
         /// </summary>
         public bool GetEnabled(ICommand originalCommand)
         {
-            IEditorView editor = APEnvironment.Frame.EditorViewInFront;
-            // For the maker's editors, the enabled state comes only from their Printable flag.
-            if (editor is IKEBPrintableEditor currentALDARIOEditor)
-            {
-                return currentALDARIOEditor.Printable;
-            }
-
-            // With no editor, mo is null and the standard state applies. The maker's device
-            // objects shown in other editors cannot be printed.
-            IMetaObject mo = editor?.Editor.GetObjectToRead();
-            if (mo != null && ALDARIOUtilities.ObjectAndDeviceTreeHelper.IsAldarioDeviceObject(mo.Object)) return false;
-
-            return originalCommand.Enabled;
+            // The state of the standard command counts only where the standard command prints.
+            PrintRoute route = GetPrintRoute(out _);
+            return route == PrintRoute.Editor
+                || (route == PrintRoute.Standard && originalCommand.Enabled);
         }
 
         /// <summary>
@@ -138,7 +156,7 @@
         /// </summary>
         public string GetToolTipText(ICommand originalCommand)
         {
-            return originalCommand.ToolTipText;
+            return AppendBlockingReason(originalCommand.ToolTipText);
         }
 
         /// <summary>
@@ -160,5 +178,59 @@
             originalCommand.RemovedFromUI();
         }
         #endregion
+
+        #region Print rules
+        /// <summary>
+        /// Decides who prints the editor in front
+        /// </summary>
+        /// <param name="printableEditor">The editor in front if it can print itself, otherwise null</param>
+        private static PrintRoute GetPrintRoute(out IKEBPrintableEditor printableEditor)
+        {
+            // The texts of the command may be requested before there is a frame.
+            IEditorView editor = APEnvironment.Frame?.EditorViewInFront;
+
+            // For the maker's editors, only their Printable flag counts.
+            printableEditor = editor as IKEBPrintableEditor;
+            if (printableEditor != null)
+            {
+                return printableEditor.Printable ? PrintRoute.Editor : PrintRoute.EditorNotPrintable;
+            }
+
+            // With no editor, mo is null and the standard command is in charge. The maker's device
+            // objects shown in other editors cannot be printed.
+            IMetaObject mo = editor?.Editor.GetObjectToRead();
+            if (mo != null && ALDARIOUtilities.ObjectAndDeviceTreeHelper.IsAldarioDeviceObject(mo.Object))
+            {
+                return PrintRoute.ObjectNotPrintable;
+            }
+
+            return PrintRoute.Standard;
+        }
+
+        /// <summary>
+        /// Returns why nothing can be printed on the given route, or null if printing is possible
+        /// </summary>
+        private static string GetBlockingReason(PrintRoute route)
+        {
+            switch (route)
+            {
+                case PrintRoute.EditorNotPrintable:
+                    return "the editor in front cannot be printed at the moment";
+                case PrintRoute.ObjectNotPrintable:
+                    return "the device object in front cannot be printed";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the reason to a command text while printing is not possible. Empty texts stay empty.
+        /// </summary>
+        private static string AppendBlockingReason(string text)
+        {
+            string reason = GetBlockingReason(GetPrintRoute(out _));
+            return reason == null || string.IsNullOrEmpty(text) ? text : $"{text} ({reason})";
+        }
+        #endregion
     }
 }
